The mid-line calculation returns the point at a given length along a straight line or arc, plus the offset point beside it, but not which way the line runs there. Anyone who wants to orient something at that point has to rebuild the angle, and on an arc that means finding the centre again. Please let callers of Calc_linmid also get the direction of travel from start to end at the centre-line point, in radians from the x axis towards the y axis, between -π and π. It should be 0 when nothing can be calculated. Existing calls must keep compiling and returning the same results.

Calc_linmid hands back two points and a success flag. On an arc it already turns the start direction by arc length over radius, and that turned angle ang is all that is needed to know how the line is heading at the point. The value is a local variable, though, so it is lost once the coordinates have been worked out. A caller that wants the heading has to repeat the geometry.

The caller cannot reliably recover it from what it receives today. The centre-line point and the offset point span a line square to the direction of travel, but when w is 0 the two coincide and nothing is left to measure. Even with a real width, the caller would need to know on which side the offset point lies to choose between two opposite headings. Calling twice with slightly different lengths gives only a chord direction and needs a step size picked by guesswork. The method itself holds the exact answer, so it is the right place to supply it.

I want the result as one more out argument, and C# does not allow an out parameter to be optional. Extending the existing signature would break the call that the survey model already makes. So the current thirteen-argument form stays as it is and forwards to a form with a trailing dir, discarding the extra value. The calculation lives in one body, and the point formulas are not touched, so existing callers get the same coordinates and flag as before.

For a straight line the heading is the same at every length: the arctangent of the y and x differences between the end points. With A at (0,0) and B at (3,4), today's call gives points but no angle; the new form also gives about 0.9273. Swapping the two ends gives about -2.2143, as it should, since the direction follows travel from start to end. I set it after the check on Calc_chgmtrx, so the early return there leaves dir at 0 just as it leaves the points at 0.

On an arc the heading is the tangent, a quarter turn from the direction that points from the centre to the current position. For positive r, ang grows with s, so the tangent is the quarter turn to the left; for negative r, ang shrinks and it is the quarter turn to the right. Take radius 10, s = 5 and a start direction of 0. Today ang becomes 0.5 and only the coordinates come out. With the new form dir is about 2.0708. With r = -10 and the same start, ang is -0.5 and dir is about -2.0708.

I could add or subtract π/2 from ang directly, but the result would then drift outside one turn and differ in range from the straight case. With a start direction of 3 and the same positive turn, ang is 3.5 and the plain sum is about 5.0708. Passing the tangent's components to Math.Atan2 gives about -1.2124, the same heading within the promised range. Both branches then share one convention and no separate normalising step is needed.

A zero needs care, because 0 is also the genuine heading of a line running along the positive x axis. dir starts at 0 together with the other outputs, so coincident end points or a failed centre search leave it there, and cross remains the way to tell the cases apart. I say so in the parameter notes. The opening description of the file and the remark about outputs starting at 0 should mention the direction as well, or they would be incomplete.

Tests should pin the straight heading both ways round, an arc for each sign of r, and an arc whose heading passes π so that the range is exercised. They should also cover w = 0, where the heading must still come out, and coincident end points, where it must be 0 with cross false. Headings close to π are best compared modulo a full turn, since rounding on an arc can land on either sign. One more check should confirm that the shorter form returns the same points and flag as the longer one.

@@ -1,6 +1,7 @@
 /*
  * Finds the intersection of two circles and, built on it, the point at a given length along a
- * straight line or circular arc between two points, plus an offset point beside it. Both methods
+ * straight line or circular arc between two points, plus an offset point beside it and, on
+ * request, the direction in which the line runs at that point. Both methods
  * work in a local frame that has the first point at the origin and the line to the second point as
  * the x axis. Calc_chgmtrx builds that frame, and Calc_chginv and Calc_chgcod convert points into
  * and out of it.
@@ -128,9 +129,24 @@
 		//==================================================================
 		public static void Calc_linmid(double xa, double ya, double xb, double yb, double r, int ir1, double s, double w, out double xp, out double yp, out double xq, out double yq, out bool cross)
 		{
-			double tmp = yq = xq = yp = xp = 0;
+			// 進行方向角が不要な場合
+			Calc_linmid(xa, ya, xb, yb, r, ir1, s, w, out xp, out yp, out xq, out yq, out cross, out _);
+		}
+
+		//==================================================================
+		// 中線計算（進行方向角も求める場合）
+		//・引数の説明
+		// dir         :中心線上の計算点における進行方向角（始点から終点へ向かう向き）
+		//              X軸からY軸へ向かう回転を正とするラジアン（-π～π）
+		//              直線の場合は弧長に関係なく一定、円弧の場合は接線の向き
+		//              計算できない場合は０のままになるので、crossで判定すること
+		// その他の引数は上記の中線計算と同じ
+		//==================================================================
+		public static void Calc_linmid(double xa, double ya, double xb, double yb, double r, int ir1, double s, double w, out double xp, out double yp, out double xq, out double yq, out bool cross, out double dir)
+		{
+			double tmp = dir = yq = xq = yp = xp = 0;
 			// Every output starts at 0 with cross false, so coincident end points or a failed
-			// centre search leave zero points.
+			// centre search leave zero points and a zero direction.
 			cross = false;
 
 			// 始点・終点に同じ点が値が指定された時は計算の対象から外します
@@ -153,6 +169,9 @@
 					{
 						return;
 					}
+
+					// 直線の進行方向角は始点から終点への方向角で、弧長によらず一定
+					dir = Math.Atan2(yb - ya, xb - xa);
 
 					// 始点から弧長s進んだ中心線上の点と、そこから幅w離れた点を
 					// 始点・終点を基準とした座標系から変換して求める
@@ -212,6 +231,18 @@
 						// radius 10 and s = 5 the start direction turns by 0.5.
 						ang = (r > 0) ? ang + s / absr : ang - s / absr;
 
+						// 進行方向角は円弧の接線の向き
+						// The tangent is a quarter turn from ang: to the left for r > 0, to the
+						// right for r < 0. Atan2 keeps the result between -π and π.
+						if (r > 0)
+						{
+							dir = Math.Atan2(Math.Cos(ang), -Math.Sin(ang));
+						}
+						else
+						{
+							dir = Math.Atan2(-Math.Cos(ang), Math.Sin(ang));
+						}
+
 						// 中心線上の点と内外線上の点
 						xp = gx + (absr * Math.Cos(ang));
 						yp = gy + (absr * Math.Sin(ang));
